Long file names in a remote file row still run past their label. The name gets only one point smaller however wide it is, and a row that is filled again never gets its lost size back, so a short name can end up in type reduced for an earlier one. A name should shrink as far as it needs to fit the label's real width, but not below ten points, and should start from its designed size each time the row is filled. A label with no width yet should keep the designed size. Readable, even rows matter when users pick files.

When a row receives a file, Initialize writes the name plus extension into m_TxtFileName, compares preferredWidth with the rect transform's sizeDelta.x, and takes one point off fontSize if the text is wider. It is a single if, so the result is never measured again. The comment above it admits that a name much wider than the rect may still overflow.

The second problem is that the reduction is relative to whatever fontSize holds at that moment. Nothing in that block restores the designed size, so the label remembers every earlier reduction. Filling the same row twice with the same long name costs two points, and filling it with a short name afterwards leaves that short name in the smaller type. ShareFilesView keeps a list of these row views; whether it refills existing rows or always builds fresh ones still has to be checked, but Initialize is public and its result should depend only on the file it is given.

Take a label designed at 20 points in a rect 200 units wide with fixed anchors, and a name that needs 300 units at that size, assuming width scales evenly at 15 units per point. Today the name drops to 19 points, needs 285 units and still overflows. A second call drops it to 18. With the new lines it steps down to 13 points, where it needs 195 units and fits, and a second call gives 13 again. If a name needing 100 units follows, the present code leaves it at the reduced size, while the new code puts it back at 20.

The width being compared also deserves correcting, because looping makes a wrong value far more costly. sizeDelta.x equals the width only when the horizontal anchors coincide; on a stretched label it is the difference from the anchor span and can be zero or negative. With a real width of 200 and a sizeDelta.x of -20, a name needing 50 units already counts as too wide and loses a point today. In a loop it would fall all the way to the floor. rect.width gives 200 there and the name stays at 20, and for fixed anchors both values agree.

To restore the designed size I have to know it, so I read fontSize the first time a row fits its name, before anything has reduced it, and keep it in m_DefaultFileNameFontSize. Zero serves as the marker for not yet read. Doing this lazily rather than in Start matters because Start may well run after Initialize on a freshly created row, and by then the value could already be reduced.

The loop needs a floor, both so that it ends and so that a very long name does not become unreadable. I settle on ten points as a constant. An extreme name can therefore still overflow at that size, and I accept that over illegible type or a shortened name. A label designed at ten points or less is simply left alone, whereas today it would lose a point. I considered Text's own best fit option, but it also takes the height into account and wraps according to the label's settings, so it would alter how ordinary names look; stepping down on preferredWidth keeps the present criterion.

A rect can also report no width if the row has not been laid out yet. Shrinking against zero would send every name to the floor, so in that case the name keeps its designed size. It is not fitted again later unless Initialize runs again. The stored RemoteFile is untouched, so the search engine view's comparison of GetRemoteFile() with a file behaves as before.

A test should pin down that a long name ends at or under the label width or at ten points, that repeating the call gives the same size, and that a short name after a long one returns to the designed size. A stretched label with a short name, and a label of zero width, should both keep the designed size.

@@ -40,6 +40,14 @@
 		private RemoteFile m_RemoteFile { get; set; }
 		private ILocalizationController m_LocalizationController { get; set; }
 
+		/// <summary>
+		/// Names are never shrunk below this size, so that they stay legible.
+		/// </summary>
+		private const int MinFileNameFontSize = 10;
+
+		// Designed font size of the name label. Zero until the first name is fitted.
+		private int m_DefaultFileNameFontSize = 0;
+
 		#endregion
 
 		#region BaseInjectingMonoBehaviour
@@ -55,18 +63,15 @@
 
 		/// <summary>
 		/// Must run before GetFileSize or GetRemoteFile, which read the file stored here.
+		/// It may run again with another file; the name is then fitted anew from its designed
+		/// font size.
 		/// </summary>
 		public void Initialize(RemoteFile remoteFile)
 		{
 			m_RemoteFile = remoteFile;
 
 			m_TxtFileName.text = m_RemoteFile.FileName + m_RemoteFile.FileExtension;
-			// The font shrinks by only one point per Initialize call, so a name much wider than
-			// the rect may still overflow.
-			if (m_TxtFileName.preferredWidth > m_TxtFileName.rectTransform.sizeDelta.x)
-			{
-				m_TxtFileName.fontSize -= 1;
-			}
+			FitFileNameToWidth();
 			// Sizes use decimal units of 1000, formatted with two decimals in the current culture.
 			// For example, 999 shows "999 bytes", 1500 shows "1.50 kB" and 2500000 shows "2.50
 			// MB".
@@ -113,6 +118,33 @@
 				m_TxtFileType.text = m_LocalizationController.GetLocalizationText("lbl_dm_type_file");
 			}
 		}
+		#endregion
+
+		#region Private Func
+
+		/// <summary>
+		/// Shrinks the name until it fits its label or reaches MinFileNameFontSize. A name that is
+		/// too wide even at that size still overflows.
+		/// </summary>
+		private void FitFileNameToWidth()
+		{
+			if (m_DefaultFileNameFontSize == 0)
+			{
+				m_DefaultFileNameFontSize = m_TxtFileName.fontSize;
+			}
+			m_TxtFileName.fontSize = m_DefaultFileNameFontSize;
+
+			// The rect gives the real width for stretched anchors too, where sizeDelta does not.
+			float availableWidth = m_TxtFileName.rectTransform.rect.width;
+			// Without a width there is nothing to fit to yet, so the designed size stays.
+			if (availableWidth <= 0f) return;
+
+			while (m_TxtFileName.fontSize > MinFileNameFontSize && m_TxtFileName.preferredWidth > availableWidth)
+			{
+				m_TxtFileName.fontSize -= 1;
+			}
+		}
+
 		#endregion
 
 		#region Getters
